In battle, a quick-chat face is placed at whatever left or right screen position the panel holds. Until the position events arrive, that is the (-1000,-1000) placeholder, so the face is created off screen and the player never sees it. A battle face should appear at the matching main base whenever a side's position has not been delivered, with the player's side worked out from the bases too unless it was announced. Delivered values must keep priority. If no position can be determined, create no face and leave the one already showing alone. City chat stays as it is.

The trouble sits in ShowFace. In battle it picks a side from isMIne and isMineInLeft, then copies leftScreenPos or RightScreenPos straight into faceScreenPos. Nothing there asks whether those two values mean anything yet. Initialize sets both to (-1000,-1000), and they keep that value until something writes a real point into them.

Two things can write a real point. One is the pair of handlers SetLeftScreenPos and SetRightScreenPos, which store whatever the events carry. The other is CheckMainBuildingLoc, which takes the screen points of the two main bases and fills in both positions and the side flag. ShowFace never asks for that second source, so a battle in which the position events are late or never sent shows nothing, even with both bases standing in the scene.

The failure is silent. The face object is created, activated, given its data and registered through SetLeftItem or SetRightItem, but it sits at a point far outside the screen. Registering it has a side effect as well: the summaries say a new face replaces the previous one on its side, so an invisible face can remove a visible one.

A concrete case: no event has arrived, my base's head projects to (200,300) and the enemy's to (900,320). I send a face, so isMIne is true. Under the present lines isMineInLeft is still false, assuming nothing has set it, so the face takes the right-hand branch, is mirrored, and gets faceScreenPos (-1000,-1000,0). With the new lines the base lookup runs first, 200 is less than 900, isMineInLeft becomes true, and the face goes on the left, unmirrored, at (200,300,0). The opponent's reply goes from the left placeholder to (900,320,0) on the right, mirrored as right-hand faces are.

The obvious cheap fix is to call CheckMainBuildingLoc once in Initialize. I don't trust that: the bases may well not exist when the panel is set up, and a scene camera that moves would make the points stale. Looking them up when a face is about to be shown avoids both problems, and quick-chat messages are rare enough that one lookup per face is no concern.

Calling it unconditionally from ShowFace would be wrong in the other direction. As it stands, CheckMainBuildingLoc overwrites all three values, so it would trample positions that another part of the program deliberately sent. I therefore record which values came from events, with leftPosFromEvent, rightPosFromEvent and mineSideFromEvent, and let the lookup write only the ones not delivered. The flags are set after the unboxing in each handler, so a payload of the wrong type still throws and does not mark a value as delivered.

I considered comparing against (-1000,-1000) instead of keeping flags. That would say whether a position is set, but not who set it, and the second question matters: a position computed from the bases should be refreshed for the next face, while one from an event should not be. The side flag has no placeholder value at all, since false is a legitimate answer.

The lookup runs only when at least one position is missing. When both were delivered, the method goes directly to choosing a side with isMineInLeft as it stands, even if the side event never came. This is deliberate, because a sender may rely on the default. For example, with the side announced as left and positions (150,400) and (1100,400), my face lands at (150,400) and the opponent's at (1100,400), before and after alike. Mixed cases work too: a delivered left point is kept while the right one comes from whichever base is further right. If an announced side contradicts the base order, the announcement wins.

There remains the case where nothing can be determined. CheckMainBuildingLoc needs both bases and returns false without touching the positions otherwise. I add basePosFound, set once a lookup has succeeded, so GetFacePlace can tell a usable earlier result from the placeholder. If a base falls later in the battle, the last computed points still serve. If no lookup has ever succeeded and the chosen side was never delivered, ShowFace returns before creating anything. That is no loss to the player, who could not see such a face anyway, and it leaves the previous face on that side in place.

That early return is why ShowFace needs reordering. Today the object is created first and the side is settled afterwards in four nested branches, which really hold two placements, each written twice. The side is left exactly when isMIne equals isMineInLeft: true with true and false with false go left, the other two go right. Once GetFacePlace gives the side and the point, one path suffices: create, activate, mirror if on the right, set the data, register on the side. City chat moves to the top with the same prefab, the same fixed spot at (-591,-170) and the same left-facing call. The public signature, odd parameter spelling included, does not change.

GetHeadScreenPos needs some care because ShowFace now reaches it while handling a chat message. At present it dereferences the scene camera unconditionally and always returns true. During scene loading or teardown the camera may probably be missing, or a puppet may have lost its transform, and an exception in the middle of a message would be a poor trade for an off-screen face. It already has a bool result, so it returns false in those two cases, and its summary has to say so. I still want to confirm that its caller treats false as "skip this puppet".

Initialize has to clear the new flags next to the spot where it resets the positions. Otherwise a panel initialized a second time would hold placeholder points while believing they had been delivered, which is the same bug again. I leave isMineInLeft itself alone there, since Initialize does not reset it beside the positions today; only the record of where it came from is cleared.

On the callers' side, the battle panel sets chatType to ChatType.BATTLE and the city panel sets it to ChatType.CityWar, not CityInner, so that second one also goes through the battle placement. Outside a fight there are probably no two opposing main bases to find, in which case it now creates no face unless positions are delivered. It should still be checked whether that panel stays alive during a battle, since both would then answer the same message. I also don't clamp the points: a base scrolled out of view still gives a point outside the screen, and choosing margins is a separate layout decision.

Tests should pin the placement rule. With no events and bases at x 200 and 900, both senders' faces should land on their own base; swapping the bases should swap sides and mirroring. With all three events delivered, the positions must be exactly the delivered ones whatever the bases say. With only the left event delivered, the left point must survive the lookup. With one base and no events, no child object should appear and an existing face should survive. Finally, a city face should still appear at (-591,-170) with no position known.

@@ -4,7 +4,9 @@
  * ChatModel. NewMsgEvent payloads that are quick and in battle spawn a face prefab. In city chat
  * the face sits at a fixed spot; in battle it goes to the left or right screen position, chosen
  * from whether the sender is the local player and from isMineInLeft. Those positions and the side
- * flag arrive through Messenger events or are computed by CheckMainBuildingLoc.
+ * flag arrive through Messenger events. When a position has not been delivered, ShowFace lets
+ * CheckMainBuildingLoc work out what is missing from the two main bases, and a battle face with
+ * no known position is not created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     /// </summary>
     Vector2 leftScreenPos;
     Vector2 RightScreenPos;
+
+    /// <summary>
+    /// Record which values were delivered by events; CheckMainBuildingLoc does not overwrite those.
+    /// </summary>
+    bool leftPosFromEvent;
+    bool rightPosFromEvent;
+    bool mineSideFromEvent;
+
+    /// <summary>
+    /// True once CheckMainBuildingLoc has found both bases, so neither position is the placeholder.
+    /// </summary>
+    bool basePosFound;
 
     ChatInfoData chatInfoData;
 
@@ -68,6 +82,10 @@
 
         leftScreenPos = new Vector2(-1000,-1000);
         RightScreenPos = new Vector2(-1000,-1000);
+        leftPosFromEvent = false;
+        rightPosFromEvent = false;
+        mineSideFromEvent = false;
+        basePosFound = false;
 
         Messenger.AddListener<object>(MainUIQuickChatPanel.NewMsgEvent, NewMsgCome);
         Messenger.AddListener<object>(MainUIQuickChatPanel.SetMineInLeft,SetMineLoc);
@@ -118,9 +136,12 @@
 
     /// <summary>
     /// Projects the child named "head", or the puppet position if there is none, through the scene
-    /// camera; it returns true in every case.
+    /// camera. It returns false when there is no scene camera or the puppet has no transform.
     /// </summary>
     bool GetHeadScreenPos(Puppet puppet, out Vector2 pos){
+        pos = Vector2.zero;
+        if(SceneManager.Instance.SceneCamera==null)return false;
+        if(puppet.Trans==null)return false;
         Transform head = GameTool.FindByName(puppet.Trans, "head");
         pos = SceneManager.Instance.SceneCamera.WorldToScreenPoint(head == null ? puppet.Position : head.position);
         return true;
@@ -128,7 +149,8 @@
 
     /// <summary>
     /// Needs both bases; otherwise it returns false and leaves the earlier positions. For example,
-    /// mine at x 200 and enemy at x 900 puts mine on the left.
+    /// mine at x 200 and enemy at x 900 puts mine on the left. Values delivered by events are kept;
+    /// only the others are written.
     /// </summary>
     bool CheckMainBuildingLoc(){
         bool findMine=false;
@@ -143,16 +165,11 @@
         if(findMine==false)return false;
         if(findEnemy==false)return false;
         //取到主基地的坐标
-         if(mineLoc.x<enemyLoc.x){
-                isMineInLeft = true;
-            leftScreenPos = mineLoc;
-            RightScreenPos = enemyLoc;
-            }
-            else{
-            isMineInLeft = false;
-            RightScreenPos = mineLoc;
-            leftScreenPos = enemyLoc;
-            }
+        bool mineLeft = mineLoc.x<enemyLoc.x;
+        if(mineSideFromEvent==false)isMineInLeft = mineLeft;
+        if(leftPosFromEvent==false)leftScreenPos = mineLeft ? mineLoc : enemyLoc;
+        if(rightPosFromEvent==false)RightScreenPos = mineLeft ? enemyLoc : mineLoc;
+        basePosFound = true;
         return true;
     }
 
@@ -191,69 +208,61 @@
     }
 
     /// <summary>
+    /// Picks the side and screen position of a battle face. The bases are looked up again for every
+    /// face as long as an event has not delivered both positions. Returns false when the chosen
+    /// side still has only its placeholder position.
+    /// </summary>
+    bool GetFacePlace(bool isMine,out bool left,out Vector2 pos){
+        if(leftPosFromEvent==false || rightPosFromEvent==false)
+        {
+            CheckMainBuildingLoc();
+        }
+
+        left = isMine==isMineInLeft;
+        pos = left ? leftScreenPos : RightScreenPos;
+
+        if(basePosFound)return true;
+        return left ? leftPosFromEvent : rightPosFromEvent;
+    }
+
+    /// <summary>
     /// Adds a copy of the prefab under this panel. In city chat it goes to a fixed local spot and
     /// is not tracked. In battle the face goes left when isMIne equals isMineInLeft and right
-    /// otherwise; right faces are mirrored by a 180-degree Y rotation and replace the previous
-    /// right item.
+    /// otherwise; right faces are mirrored by a 180-degree Y rotation. A battle face replaces the
+    /// previous one on its side; if its position is unknown, nothing is created or replaced.
     /// </summary>
     public  void ShowFace(bool isMIne,int modelId){
         GameObject facePrefab = null;
 
         if(chatType==ChatType.CityInner){
             facePrefab = NGUITools.AddChild(gameObject, cityInnerFacePrefab);
-        }else{
-      facePrefab =NGUITools.AddChild(gameObject, sceneFacePrefab);
-        }
-
-        facePrefab.SetActive(true);
-        Vector3 faceScreenPos = Vector3.zero;
-        if(chatType==ChatType.CityInner){
+            facePrefab.SetActive(true);
             facePrefab.transform.localPosition = new Vector2(-591,-170);
             SetSceneFace(true,facePrefab,modelId);
             return;
         }
 
-        if(isMIne)
-        {
-            if(isMineInLeft)
-            {
-                faceScreenPos = new Vector3(leftScreenPos.x,leftScreenPos.y,0);
-                
-                SetSceneFace(true,facePrefab,modelId);
-                
-                SetLeftItem(facePrefab);
-            }
-            else
-            {
-                faceScreenPos = new Vector3(RightScreenPos.x,RightScreenPos.y,0);
-                
-                facePrefab.transform.localEulerAngles = new Vector3(0,180,0);
-                
-                SetSceneFace(false,facePrefab,modelId);
-                
-                SetRightItem(facePrefab);
-            }
+        bool left;
+        Vector2 sidePos;
+        if(GetFacePlace(isMIne,out left,out sidePos)==false)return;
+        Vector3 faceScreenPos = new Vector3(sidePos.x,sidePos.y,0);
+
+        facePrefab = NGUITools.AddChild(gameObject, sceneFacePrefab);
+        facePrefab.SetActive(true);
+        if(left==false)
+        {
+            facePrefab.transform.localEulerAngles = new Vector3(0,180,0);
+        }
+
+        SetSceneFace(left,facePrefab,modelId);
+
+        if(left)
+        {
+            SetLeftItem(facePrefab);
         }
         else
         {
-            if(isMineInLeft)
-            {
-                faceScreenPos = new Vector3(RightScreenPos.x,RightScreenPos.y,0);
-                
-                facePrefab.transform.localEulerAngles = new Vector3(0,180,0);
-                
-                SetSceneFace(false,facePrefab,modelId);
-                
-                SetRightItem(facePrefab);
-            }
-            else
-            {
-                faceScreenPos = new Vector3(leftScreenPos.x,leftScreenPos.y,0);
-                
-                SetSceneFace(true,facePrefab,modelId);
-                
-                SetLeftItem(facePrefab);
-            }
+            SetRightItem(facePrefab);
         }
         
         
@@ -314,12 +323,15 @@
     void SetMineLoc(object data){
         bool isLeft = (bool)data;
         isMineInLeft = isLeft;
+        mineSideFromEvent = true;
     }
     void SetLeftScreenPos(object data){
         leftScreenPos = (Vector2)data;
+        leftPosFromEvent = true;
     }
     void SetRightScreenPos(object data){
         RightScreenPos =(Vector2) data;
+        rightPosFromEvent = true;
     }
 
     void OnFaceClick(GameObject obj)
